A battle action menu that is asked to reopen where it was left uses one saved cursor row for everybody. When several characters take turns in the same menu, one character's last row becomes the next one's starting row, and a rider and the same character on foot share it too.

Let each menu be set in the inspector to remember its row separately per character and riding state. A character with nothing remembered starts at the top row, and clearing the remembered commands forgets these rows as well. The setting is off by default, leaving existing menus unchanged.

Today the menu has a single slot for its cursor. Exit writes the id it receives into _lastCursorPositon, and when Initialize gets -1 it copies that slot straight into _cursorPositon. Neither step asks who is acting. The slot therefore answers "where did anyone last leave this menu", while a player who comes back to a character expects "where did this character leave it".

Two characters sharing a menu show the effect. Say the first closes it at row 6 and the second then opens it with -1: the second starts at row 6, which may be a row they never chose. If the second closes at row 2, the first comes back to row 2 and their own position is lost. With separate rows, the second starts at 0 on a first visit, and the first comes back to 6.

Riding state has to be part of the distinction as well as the character. The weapon menu branches on IsVehicleRiding, so its contents probably differ between riding and walking, and a row number from one list means little in the other. PlayerSelectCommand already carries a ridingVehicle field next to its command, so separating by riding state also fits how this class remembers choices. I use IsVehicleRiding rather than the raw IsRiding flag because I expect it to describe the state the list is built for, including a boarding change that is still pending.

The remembered commands are not the right home for the row. They describe a command that was chosen, whereas Exit saves a row for any close that goes through it, whether or not something was decided. Tying the two together would mix up different events. A small dictionary from a string key to a row is enough: the key is the character's PcId followed by a suffix for riding or walking. The suffixes differ, so one character's two states never collide.

The key is worked out once, in Initialize, and kept in _cursorKey until Exit uses it. Working it out again in Exit would be risky, because a menu may change the boarding toggle while it is open, and the row would then be filed under a state whose list was never on display. A null key stands for the shared slot. It covers the setting being off, an opening without a character, and an Exit that runs before any Initialize, so the later code needs only one check.

The new behaviour sits behind a serialized bool that defaults to false, because some menus may want the shared row, and subclasses can also reach _lastCursorPositon since it is protected. Exit goes on writing that field in every case. With the setting off, -1 still yields exactly the shared row, and an explicit cursor position is still taken as given whatever the setting. With it on, a failed TryGetValue leaves 0 in _cursorPositon, which is the top row I want for a character with no history. Falling back to the shared row there would bring back the very mix-up the setting is meant to remove.

ClearSelectCommand empties the remembered commands, and the per-character rows should go with them, otherwise a menu that has been told to forget would still reopen at old positions. It leaves _lastCursorPositon alone today, and I keep that. One limit remains: a remembered row may lie beyond the end of a list that has since become shorter. The shared slot has the same weakness, so whether the list controller copes with such a row still has to be checked, but this adds no new kind of value.

A test should use two characters and -1 openings, closing at 6 and 2, and expect each to return to their own row with the setting on and the latest row with it off. It should also close one character at different rows while riding and walking, flip the boarding toggle between opening and Exit to show that the row stays with the opening state, pass an explicit position, and check that clearing sends the next -1 opening to 0.

@@ -19,6 +19,10 @@
     [SerializeField,Header("からっぽ警告文言")]
     private string _cautionMessage = "EMPTY";
 
+    // When off, every character shares the one row saved by the last Exit.
+    [SerializeField,Header("カーソル位置をキャラクターと搭乗状態ごとに保存する")]
+    private bool _cursorPerCharacter = false;
+
     //コールバックをActionMenuRootでセットする
     //Decide
     public delegate void ActionMenuRootDecideCallBack(ActionMenuRoot.MenuListType type, int cursorId = 0, bool backFlag = false);
@@ -83,6 +87,14 @@
     // 前回選択したコマンド //
     private List<PlayerSelectCommand> _ListPlayerCommand = new List<PlayerSelectCommand>();
 
+    // キャラクターと搭乗状態ごとのカーソル位置 //
+    private Dictionary<string, int> _playerCursorPositon = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Key into _playerCursorPositon for the current opening, or null when the shared row is used.
+    /// </summary>
+    private string _cursorKey;
+
 
     /// <summary>
     /// The info argument is passed by ref, but only the reference is kept. Changes to _info's
@@ -105,11 +117,27 @@
 
         _cancelCallBack = cancelCallback;
 
-        // Passing -1 reopens at the cursor row saved by the last Exit. That row is 0 if Exit has
-        // never run.
+        // The key is fixed on opening, because the boarding toggle may change before Exit runs.
+        _cursorKey = null;
+        if (_cursorPerCharacter && _humanEntity != null)
+        {
+            _cursorKey = _humanEntity.PcId + (IsVehicleRiding() ? ":riding" : ":walking");
+        }
+
+        // Passing -1 reopens at the row saved by the last Exit, or by this character's last Exit
+        // in the same riding state when _cursorPerCharacter is on. That row is 0 if no such Exit
+        // has run.
         if (cursorPositon == -1)
         {
-            _cursorPositon = _lastCursorPositon;
+            if (_cursorKey == null)
+            {
+                _cursorPositon = _lastCursorPositon;
+            }
+            else
+            {
+                // A missing key leaves 0, the top row.
+                _playerCursorPositon.TryGetValue(_cursorKey, out _cursorPositon);
+            }
         }
         else
         {
@@ -207,8 +235,13 @@
         }
 
         _active = false;
-        // The row on exit becomes the starting cursor the next time Initialize gets -1.
+        // The row on exit becomes the starting cursor the next time Initialize gets -1. With a
+        // key, that holds only for the same character and riding state.
         _lastCursorPositon = id;
+        if (_cursorKey != null)
+        {
+            _playerCursorPositon[_cursorKey] = id;
+        }
     }
 
     //カーソル位置保存用変数
@@ -219,6 +252,7 @@
     protected void ClearSelectCommand()
     {
         _ListPlayerCommand.Clear();
+        _playerCursorPositon.Clear();
     }
 
     protected void SetLastSelectCommand(HumanEntity humanEntity, ActionMenuRoot.MenuListType commandType, string comandID = "")
